The weighted a/x + b fit only refuses data with zero error bars. Other data it cannot fit goes through quietly. An x of zero or a set of identical x values yields NaN or Infinity for a, b and their errors, and fit_error stays false. The fit also squares the stored error bars in place, so running fitline a second time on the same object weights the points wrongly. It then reports different errors and chi squared. Every impossible fit should be rejected with a message and fit_error, and repeated fits should give identical results.

Today fitline runs one validation pass, which rejects any dy[i] equal to 0.0 with a message box and fit_error. It then goes straight into the weighted sums. Inside that loop, dy[i] is overwritten with its own square so that the later sums and the chi squared loop can divide by the variance. The comment above that line says plainly that the field keeps the squared values after the call.

This causes two separate problems. The first is that only zero error bars are rejected, although the model has two more ways to fail. Since 1/x is the regressor, an x of zero puts a division by zero into x_y, x_sum and x2_sum. The second is that the comment on delta already admits delta is zero when every 1/x is equal, and nothing checks for that case.

Take x = {1, 1, 1}, y = {1, 2, 3} and dy = {1, 1, 1}. Then weight_sum = 3, x_sum = 3, x2_sum = 3 and delta = 3·3 − 3² = 0. So a = (6·3 − 6·3)/0, which is NaN, and da = √(3/0), which is Infinity. Nothing tells the caller that anything went wrong, because fit_error remains false. An x of 0 is just as bad: with y[0] = 0 the term y/(x·dy) is 0/0, and the 1/(x·dy) terms are infinite.

The in-place squaring is the other problem. With every dy equal to 2, the first call uses variances of 4. A second call squares the stored 4 and gets 16. Scaling every weight by the same factor leaves a and b alone, but da = √(weight_sum/delta) rises by √4, so it doubles. The chi squared, divided by 16 instead of 4, drops to a quarter. The results depend on how often fitline has run, which a fit object should not do.

For the storage problem I prefer a local variance array sized to size and filled inside the existing summation loop. The other option is to square back or take square roots afterwards, but that would leave dy wrong if anything returned early. It would also round-trip through sqrt for no gain. With a local array, dy stays exactly as the constructor copied it. The chi squared loop then reads variance[i] instead of dy[i], and the comment about squaring in place, which would otherwise become false, is replaced.

The checks go after the zero error bar loop, not merged into it. That way a data set with both a zero error bar and a zero x still shows the same zero error bar message as today. The zero x check is its own loop, and it uses the same message box wording style, caption and icon, and sets fit_error = true before returning. The degenerate case is tested directly by comparing each x[i] with x[0], rather than by checking delta == 0.0 after the sums. For equal x values, delta is x2_sum·weight_sum − x_sum², and rounding can leave a tiny nonzero number instead of an exact zero. Comparing the x values is exact.

The comparison loop starts at i = 1, so x[0] is never read when size is zero. With zero or one point, all_x_equal stays true and the fit is refused. That is right, because one point cannot fix both a and b; until now such input produced NaN.

The delta comment changes to say that the checks above keep delta nonzero. The header comment must now list the new refusals and say that dy is left untouched. Callers that pass distinct nonzero x values with nonzero error bars get the same a, b, da, db, rmse, chi2 and chi2_prob on the first call as before, since the arithmetic is unchanged. The zero error bar case still sets FIT_ERROR just as it does now.

What I leave alone is the size − 2 degrees of freedom. With exactly two distinct points the chi squared is still divided by zero, and that is a separate question about how to report a fit that has no degrees of freedom.

A test should fit data with all x equal and expect FIT_ERROR, do the same with one x of zero, and call fitline twice with error bars of 2 on valid data, asserting that da and chi2 come out the same both times.

@@ -1,7 +1,9 @@
 /*
  * Fits y = a/x + b by least squares weighted with 1/dy², treating 1/x as the regressor, and stores
  * a, b, their errors, the unweighted rmse, and the reduced chi squared with its probability in the
- * inherited InverseFit fields. fitline stops with fit_error set when any error bar is zero.
+ * inherited InverseFit fields. fitline stops with fit_error set when any error bar is zero, when
+ * any x is zero, or when fewer than two different x values are given. The stored error bars are
+ * never altered, so fitline gives the same results however often it is called.
  */
 using System;
 using INVERSEFIT;
@@ -35,6 +37,7 @@
             double x_sum = 0.0;
             double x2_sum = 0.0;
             double delta;
+            double[] variance = new double[size];
 
             for (int i = 0; i < size; i++)
             {
@@ -46,20 +49,46 @@
                 }
             }
 
+            // 1/x is the regressor, so a point at x = 0 cannot be placed on the fitted curve.
             for (int i = 0; i < size; i++)
             {
-                // dy is squared in place, so every later sum and the chi squared loop divide by
-                // the variance, and the field keeps the squared values after the call.
-                dy[i] = Math.Pow(dy[i], 2.0);
-                x_y = x_y + y[i] / (x[i] * dy[i]);
-                weight_sum = weight_sum + 1 / dy[i];
-                y_sum = y_sum + y[i] / dy[i];
-                x_sum = x_sum + 1 / (x[i] * dy[i]);
-                x2_sum = x2_sum + 1 / (Math.Pow(x[i], 2) * dy[i]);
+                if (x[i] == 0.0)
+                {
+                    MessageBox.Show("This fit is not possible. You cannot have x values of zero", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    fit_error = true;
+                    return;
+                }
+            }
+
+            // With every x equal the weighted normal equations are singular and a cannot be
+            // separated from b. This also refuses fewer than two points.
+            bool all_x_equal = true;
+            for (int i = 1; i < size; i++)
+            {
+                if (x[i] != x[0])
+                    all_x_equal = false;
+            }
+            if (all_x_equal)
+            {
+                MessageBox.Show("This fit is not possible. You need at least two different x values", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fit_error = true;
+                return;
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                // Every sum and the chi squared loop divide by the variance; it is kept in a
+                // local array so the stored error bars stay as they were passed in.
+                variance[i] = Math.Pow(dy[i], 2.0);
+                x_y = x_y + y[i] / (x[i] * variance[i]);
+                weight_sum = weight_sum + 1 / variance[i];
+                y_sum = y_sum + y[i] / variance[i];
+                x_sum = x_sum + 1 / (x[i] * variance[i]);
+                x2_sum = x2_sum + 1 / (Math.Pow(x[i], 2) * variance[i]);
             }
 
             // delta is the determinant of the weighted normal equations; a, b and both errors
-            // share it, and it is zero when every 1/x is equal.
+            // share it. It would be zero if every 1/x were equal, which the checks above rule out.
             delta = x2_sum * weight_sum - Math.Pow(x_sum, 2);
             a = (x_y * weight_sum - y_sum * x_sum) / delta;
             da = Math.Sqrt(weight_sum / delta);
@@ -77,7 +106,7 @@
             chi2 = 0.0;
             //find chi2 and its probability off of a chi2 distribution
             for (int i = 0; i < size; i++)
-                chi2 = chi2 + Math.Pow((y[i] - a / x[i] - b), 2) / dy[i];
+                chi2 = chi2 + Math.Pow((y[i] - a / x[i] - b), 2) / variance[i];
 
             // Two parameters are fitted, leaving size - 2 degrees of freedom.
             chi2 = chi2 / (size - 2); //size - 2 degrees of freedom
